When an application's initial screen cannot be resolved, the project check only says that the whole value "does not exist". A reference can name a form, a grid and a form inside that grid, so the user has to guess which part is wrong. The check error should say which part fails, where it was looked for and what could have been chosen instead, pointing out an id that differs only in case. A value cut off right after its prefix should be reported as well, where today it throws. Which complete references are accepted must not change.

The initial screen is a string, and findInitialScreen takes it apart. A value starting with "Toplevel:" names one form, taken from position 10 onward. A value starting with "TopLevelGridForm" carries, from position 18 onward, a form id, a grid id and an option id separated by "::". Each part is looked up in turn, and the method returns false at the first one that has no match.

The cause of the poor message is that the answer is a bare bool. By the time the method gives up it knows exactly which id failed and in which collection it was looking, and all of that is thrown away at the return. The check then has nothing to work with except the complete value, so it reports error 107 with "does not exist" for a mistyped form, a renamed grid and a value with an unknown prefix alike.

Take an application whose forms have the ids main and orders, and an initial screen of "Toplevel: Main". The present lookup compares "Main" with "main" and "orders" exactly, finds nothing and returns false, and the user reads that "Toplevel: Main" does not exist while looking at a form that seems to have that very name. With the change the same value is still refused, but the text becomes "form 'Main' does not exist, did you mean 'main'?".

The nested kind gains more. For "TopLevelGridForm: main::lines::edit" the part after position 18 is "main::lines::edit", so the form id is main, the grid id is lines and the option id is edit. If main only has a grid called items, the present code returns false from the grid step and the message again covers the whole value. The new text is "grid 'lines' does not exist in form 'main', available: items", which tells the user that the form part is fine and what to put in place of the grid part.

I want the explanation to come from the lookup itself. The alternative is to leave findInitialScreen alone and let the check parse the string again once it has failed, but that means two copies of the prefix and "::" rules that have to agree, and a diagnosis that drifts away from the real lookup is worse than none. So the walk gets a second result, the problem text, set at the places where it already decides to give up.

The method is public, and other code probably calls it with just the string. I therefore keep that signature and have it forward to an overload with an out parameter. Callers that only need yes or no keep compiling and get the same answer for every value that resolves or fails today without an exception. When the screen is found, the problem text is null, so nobody can mistake a leftover message for a failure.

There is one input where the present code does worse than give a vague answer. "Toplevel:" on its own has 9 characters, and Substring(10) on it throws ArgumentOutOfRangeException. "TopLevelGridForm" has 16, and Substring(18) throws in the same way. Since the check calls this method directly, a half-typed value stops the check where it should be listed as an error. A length test before each Substring turns both into an ordinary failure that reads "names no form".

I keep those length tests strict, below 10 and below 18. A value of exactly 10 characters, such as "Toplevel: " with its trailing space, gives an empty id today and goes through the normal comparison, and it should go on doing so. Only the lengths that throw at present take the new path.

Two failures currently fall through to the final return without any step having looked something up. A grid reference without any "::" has no grid part, and a value with neither prefix is not something the method understands. Each gets its own short phrase, "names no grid" and "is not a known kind of screen". They are worded to follow the value itself, because the check passes that value as the argument just before the text.

A grid reference with only one "::", such as "TopLevelGridForm: main::lines", is accepted today as soon as the form exists, and the grid id is never looked at. That is lenient, and I am tempted to tighten it, but it would make projects that pass the check now start to fail. The aim here is to explain refusals, so I leave the acceptance rule as it is and the problem text stays null in that case.

The wording for an id without a match is the same at three levels, so one small helper builds it from the kind, the id, the place searched and the ids available there. It first looks for an id that is equal apart from case, because the lookup is case sensitive and that slip is hard to see in a list. Otherwise it lists the candidates, and when there are none it says so, since an empty list after "available:" would look like a fault in the message. A grid whose forms are null never reaches the helper and gets its own sentence.

Gathering the ids costs an extra pass over the forms or grids, but only on the failing path, so a valid project pays nothing for it. The helper joins from an array because I do not want to depend on the string.Join overload that takes an enumerable, which older framework versions lack. The ids appear in the order in which the forms or grids are stored, which is probably also the order the user knows from the project.

In the check itself, the error number, the prefix, the object and the initial screen value stay as they are, and only the last text changes. The branch for an application whose forms are null keeps "does not exist", because no lookup takes place there. Anything that compares that text literally would notice the difference; I think that is unlikely for an error with its own number, but it is worth a search before this goes in.

Tests should pin both results together for each way out: a resolvable top-level form and a resolvable nested form with a null problem, then a missing form, a missing grid, a grid without forms and a missing option inside a grid, each naming the right part. The case-only mismatch and the two bare prefixes deserve their own cases, as does the single "::" reference that has to stay accepted. One test through the check should confirm that error 107 still arrives once, carrying the new text.

@@ -398,20 +398,65 @@
         return true;
     }
 
+    private static List<string> getOptionIds(IEnumerable<mapOption> options) {
+        List<string> ids = new List<string>();
+        foreach (mapOption opt in options)
+            ids.Add(opt.id);
+        return ids;
+    }
+
+    /// <summary>
+    /// Text for an id without a match: what is missing, where it was looked for
+    /// (null for the application itself) and which ids could be used instead.
+    /// </summary>
+    private static string describeMissing(string kind, string id, string where, List<string> available) {
+        string text = kind + " '" + id + "' does not exist";
+        if (where != null)
+            text += " in " + where;
+        if (available.Count == 0)
+            return text + ", no " + kind + " is defined there";
+
+        // ids are case sensitive, a wrong case is easily overlooked in a list
+        foreach (string other in available)
+            if (string.Equals(other, id, StringComparison.OrdinalIgnoreCase))
+                return text + ", did you mean '" + other + "'?";
+        return text + ", available: " + string.Join(", ", available.ToArray());
+    }
+
     public bool findInitialScreen(string formId) {
+        string problem;
+        return findInitialScreen(formId, out problem);
+    }
+
+    /// <summary>
+    /// Looks up the screen formId refers to. If it is not found, problem tells
+    /// which part of the reference is wrong, otherwise problem is null.
+    /// </summary>
+    public bool findInitialScreen(string formId, out string problem) {
+        problem = null;
         bool found = false;
 
         if (formId.StartsWith("Toplevel:")) {
+            if (formId.Length < 10) { // nothing after the prefix
+                problem = "names no form";
+                return false;
+            }
             string toplevelid = formId.Substring(10);
             foreach (mapOption opt in getApplication().forms)
                 if (opt.id == toplevelid) {
                     found = true;
                     break;
                 }
+            if (!found)
+                problem = describeMissing("form", toplevelid, null, getOptionIds(getApplication().forms));
             return found;
         }
 
         if (formId.StartsWith("TopLevelGridForm")) {
+            if (formId.Length < 18) { // nothing after the prefix
+                problem = "names no form";
+                return false;
+            }
             string id = formId.Substring(18);
             int colon = id.IndexOf("::"); // toplevel grid form
             if (colon != -1) {
@@ -425,8 +470,10 @@
                         owner = opt;
                         break;
                     }
-                if (!found)
+                if (!found) {
+                    problem = describeMissing("form", toplevelid, null, getOptionIds(getApplication().forms));
                     return found;
+                }
                 int colon2 = gridid.IndexOf("::"); // toplevel grid form
                 if (colon2 != -1) {
                     found = false;
@@ -439,21 +486,35 @@
                             found = true;
                             break;
                         }
-                    if (!found)
+                    if (!found) {
+                        List<string> gridids = new List<string>();
+                        foreach (mapGrid g in owner.GridObjects)
+                            gridids.Add(g.id);
+                        problem = describeMissing("grid", gridid2, "form '" + toplevelid + "'", gridids);
                         return found;
+                    }
                     found = false;
-                    if (grid.forms == null)
+                    if (grid.forms == null) {
+                        problem = "grid '" + gridid2 + "' in form '" + toplevelid + "' has no forms";
                         return found;
+                    }
                     foreach (mapOption opt in grid.forms)
                         if (opt.id == optionid) {
                             found = true;
                             break;
                         }
-                    if (!found)
+                    if (!found) {
+                        problem = describeMissing("form", optionid,
+                            "grid '" + gridid2 + "' in form '" + toplevelid + "'", getOptionIds(grid.forms));
                         return found;
+                    }
                 }
             }
-        }
+            else
+                problem = "names no grid";
+        }
+        else
+            problem = "is not a known kind of screen";
 
         return found;
     }
@@ -510,10 +571,9 @@
             if (forms == null)
                 error |= addError(errors, new CheckError(107, prefix, this, initialscreen.ToString(), "does not exist", CheckError.Types.Error));
             else {
-                bool found = false;
-                found = findInitialScreen(initialscreen.ToString());
-                if (!found)
-                    error |= addError(errors, new CheckError(107, prefix, this, initialscreen.ToString(), "does not exist", CheckError.Types.Error));
+                string problem;
+                if (!findInitialScreen(initialscreen.ToString(), out problem))
+                    error |= addError(errors, new CheckError(107, prefix, this, initialscreen.ToString(), problem, CheckError.Types.Error));
             }
         }
 
